When the random roll in the balloon launcher picks a bucket that is missing or has been destroyed, nothing spawns at that second. Unless another frame in the same second rolls a present bucket, that spawn time is lost, so a level with fewer than four buckets quietly gets fewer balloons. I want an opt-in setting that sends such a roll to one of the buckets that are present, with each present bucket equally likely. Existing levels should keep today's behaviour, and the random sequence they see should not change, unless they turn the setting on.

Each frame, `Update` looks up the four buckets again with `GameObject.Find`. While `used` is 0 and `total` is below 8, it calls `flybaloon` whenever the gun's `time` equals one of the eight drawn seconds. `flybaloon` rolls `ch` with `UnityEngine.Random.Range(1, 5)`, so `ch` is 1 to 4, and starts the `wait` coroutine. It then instantiates the prefab tied to that number (blue, lightblue, red or yellow) at `bucket1` to `bucket4`. A spawn only happens, and `used` and `total` only change, when the chosen bucket is not null.

That null check is where spawns get lost. The comment on `flybaloon` says the miss is harmless because "a later frame at the same second can try again". That is only partly true. The gun's time stays on the same value only for the rest of that second. When one bucket is missing, each frame still has a one in four chance of rolling it, so most seconds eventually get a hit. When two or three buckets are gone, the odds of a miss on any frame are much higher, and a short remainder of the second may not be enough. Once the clock moves on, that drawn time is spent, and the level ends with fewer than eight balloons even though there were places to put them.

The cause is that the roll is made over all four numbers no matter which buckets exist. The obvious remedy is to let a roll that lands on a missing bucket fall through to a bucket that is present. It has to be opt-in. Callers build the launcher and set only the four prefabs, and the level tests depend on the exact counting of `total` against the eight times. I do not want to change which balloons those levels get, or how many random numbers they consume. So I add a public `bool anybucket` next to `ch`. It is off by default, like any Unity field left unset, and has a short comment. When it is false, nothing in the spawn path differs.

I first considered rolling over the present buckets from the start, by building a list of present buckets and drawing an index into it every time. That changes the random stream for every level, even those with all four buckets, and it replaces the simple one-to-four roll that the colour chain relies on. Instead I keep the existing roll. I intervene only when `anybucket` is set and the rolled bucket is null, and only then do I draw a second number. A level with the option off, or with all buckets present, makes exactly the same single `Random.Range(1, 5)` call as before.

The redraw is uniform over the buckets that are present. I want the overall distribution to come out even, not biased toward whichever bucket comes next after a missing one. Take three present buckets. Each is hit directly with probability one quarter. The missing quarter is then split three ways, so each present bucket gets 1/4 + 1/4 · 1/3 = 1/3. That is exactly uniform. A "next present bucket" rule would give the bucket after the gap half the total, which I don't want.

To support this I need a way to go from a number to a bucket. `bucketfor(int)` returns `bucket1` to `bucket4` for 1 to 4 and null for anything else. `bucketsfound()` counts how many of the four are non-null. The return type of `bucketfor` is `GameObject`, so the comparison uses Unity's overloaded null check, the same one the existing `bucket1 != null` tests use. `freebucket()` uses the count to draw `UnityEngine.Random.Range(0, count)` with the int overload, which excludes its maximum. It then walks the buckets in order and returns the number of the picked present one. When no bucket is present, it returns 0 without drawing.

Returning 0 fits the existing chain neatly. The `if (ch == 1) … else if (ch == 4 && bucket4 != null)` cascade matches none of its branches for 0, so nothing spawns. `used` stays 0 and `total` is unchanged, which is the same outcome as today's miss. I leave the chain itself alone. It already ties each number to its prefab and bucket, and sending the redrawn `ch` through it keeps the colour/bucket pairing exactly as it is. The only visible consequence is that the colour follows the bucket. If bucket3 is picked as the fallback, the balloon is red. I note that in the method comment so nobody expects the originally rolled colour.

The `wait` coroutine still starts on every call, whatever the outcome. I keep it in the same place, after the roll and any redraw. With the option on, the only time `flybaloon` now spawns nothing is when every bucket is gone. In that case behaviour matches today: the coroutine runs and clears a `used` that was never set.

Consider an example with bucket2 destroyed and the gun at a drawn second. The roll gives `ch` = 2. Under the present lines, `bucket2` is null, nothing is instantiated, `used` stays 0 and `total` stays where it was. With `anybucket` false, the new lines give the same result and make no extra random draw. With `anybucket` true, `bucketfor(2)` is null, so `freebucket()` runs. `bucketsfound()` returns 3, and a draw of 1 picks the second present bucket in order, which is bucket3. `ch` becomes 3, a red balloon appears at `bucket3`, `used` becomes 1 and `total` goes up by one.

A second example has all four buckets present and `anybucket` true. `bucketfor(ch)` is never null, so `freebucket()` is never called. The behaviour and the random sequence are identical to today's. A third case has no buckets at all and the option on: `freebucket()` returns 0 and nothing spawns, as today.

Three comments become false or incomplete and need mending. The header describes spawning at the buckets and should mention the option. The comment in `Update` says a missing bucket "reads as null and flybaloon skips it", which is no longer the whole story when `anybucket` is set. The comment on `flybaloon` says a null chosen bucket means nothing spawns, which now holds only with the option off or with no bucket present.

The cap of eight and the `used` latch are untouched. The option changes only where a spawn lands, not when it may happen, so `total` still stops at 8. The level tests drive `total` from 7 to 8 and expect exactly 8, and they still pass whether or not the option is on.

A test should pin down the new path. Set `anybucket` on the launcher and destroy one bucket. Then call `flybaloon` repeatedly, resetting `used` between calls, and check that every call raises `total`: no roll is lost while at least one bucket exists. A second check destroys all four buckets and confirms `total` does not move. A third, with the option left off, confirms that a missing bucket still produces no spawn on the rolls that land on it. `bucketsfound()` is public, so a test can also assert the count directly after destroying buckets.

@@ -3,7 +3,8 @@
  * the gun's Gun component and draws eight spawn seconds from its mytime. Each frame, Update
  * compares the gun's time with those seconds and calls flybaloon on a match. The used flag blocks
  * further spawns until the wait coroutine clears it one second later, and total caps the count at
- * eight.
+ * eight. With anybucket set, a roll that lands on a missing bucket is moved to one of the buckets
+ * that are present, so a spawn second is not lost while any bucket remains.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 	public GameObject bucket4;
 
 	public int ch;
+
+	// When set, a roll on a missing bucket is redrawn among the buckets that are present.
+	// Off by default, which keeps the old behaviour and the old sequence of random draws.
+	public bool anybucket;
 
 	public GameObject gun;
 
@@ -66,7 +71,8 @@
 	public virtual void Update()
 	{
 		// The buckets are looked up again every frame, so a bucket that is missing or destroyed
-		// reads as null and flybaloon skips it.
+		// reads as null and flybaloon skips it, or, with anybucket set, moves the roll to a bucket
+		// that is present.
 		bucket1 = GameObject.Find("bucket1");
 		bucket2 = GameObject.Find("bucket2");
 		bucket3 = GameObject.Find("bucket3");
@@ -98,10 +104,14 @@
 
 	public virtual void flybaloon()
 	{
-		// The int overload excludes its maximum, so ch is 1 to 4. If the chosen bucket is null,
-		// nothing spawns, used stays 0 and total is unchanged, so a later frame at the same second
-		// can try again.
+		// The int overload excludes its maximum, so ch is 1 to 4. If the chosen bucket is null and
+		// anybucket is off, nothing spawns, used stays 0 and total is unchanged, so a later frame at
+		// the same second can try again. With anybucket on, ch is redrawn among the present buckets
+		// and the colour follows the bucket; only when no bucket is present does ch become 0, which
+		// matches no branch below, so nothing spawns.
 		ch = UnityEngine.Random.Range(1, 5);
+		if (anybucket && bucketfor(ch) == null)
+			ch = freebucket();
 		StartCoroutine_Auto(wait());
 		if (ch == 1)
 		{
@@ -138,6 +148,50 @@
 		}
 	}
 
+	public virtual GameObject bucketfor(int n)
+	{
+		// Maps 1 to 4 onto bucket1 to bucket4; any other number has no bucket.
+		if (n == 1)
+			return bucket1;
+		if (n == 2)
+			return bucket2;
+		if (n == 3)
+			return bucket3;
+		if (n == 4)
+			return bucket4;
+		return null;
+	}
+
+	public virtual int bucketsfound()
+	{
+		// Counts the buckets that were found this frame.
+		int count = 0;
+		for (int i = 1; i <= 4; i++)
+			if (bucketfor(i) != null)
+				count++;
+		return count;
+	}
+
+	public virtual int freebucket()
+	{
+		// Picks one of the present buckets at random, each equally likely, and returns its number.
+		// Returns 0 without drawing when no bucket is present.
+		int count = bucketsfound();
+		if (count == 0)
+			return 0;
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 1; i <= 4; i++)
+		{
+			if (bucketfor(i) != null)
+			{
+				if (pick == 0)
+					return i;
+				pick--;
+			}
+		}
+		return 0;
+	}
+
 	public virtual void Main()
 	{
 	}
